Manager weapon rows can show and check costs that don't match the weapon table. The knight soul cost is set only when the ruby entry is above 100000 and is never cleared. A later read of a plain ruby entry keeps the old knight soul demand. The click handler uses whatever the last Refresh stored, so a click before any Refresh checks against zero costs. A negative table value is shown as a negative price and waved through the checks. Each click and refresh should use the current table entry, with negative values treated as no cost.

Today the costs of a manager weapon row live in three fields, m_NeedSoul, m_NeedRuby and m_NeedKnight, and only Refresh writes them. It does so only while DEF.gManagerWeapon[m_Index] is 0. It reads the soul and ruby cost from DEF_COSTUME. If the ruby value is above 100000, it moves the excess into m_NeedKnight and sets the ruby cost to 0. OnClick_Button never reads the table. It compares DEF.Soul, DEF.Ruby and DEF.KnightSoul against whatever the fields hold and then passes those same numbers to m_POPConfirm.Open.

The first gap is m_NeedKnight. The knight-encoded branch is the only place that assigns it, and nothing sets it back to 0. If a row ever reads a plain ruby entry after an encoded one, the old knight soul cost survives. That could happen if the balancing data is refreshed, which probably happens through DEF_Balancing.AllDataRefresh. The label then correctly shows the ruby price, but the click still demands knight souls, and the popup is handed that stale knight cost.

The second gap is ordering. The click handler trusts fields that only Refresh fills. Init, Load and OnClick_Button are separate public entry points. Page_guard builds the rows by instantiating a template item into an array of 17, and it probably calls Load after Init. But nothing in the row enforces that. A click on a row that was initialised and never refreshed would find all three fields at 0. It would pass every "less" check and open the confirm popup with a price of nothing.

The third gap is invalid table values. A negative soul or ruby value (one at or below 100000) is written straight into the label, so the player sees a negative price. In the click handler, "DEF.Soul < m_NeedSoul" can never be true for a negative cost, so the check is meaningless. The negative number also goes on to the popup, which probably applies it to the player's balance.

Two examples make this concrete. Take a table entry of soul -50 and ruby 300. Today the row shows "-50" and "300". The click passes the soul check whatever the balance, and Open receives -50 and 300. With the fix the row shows "0" and "300", and Open receives 0 and 300. Now take a row that once read ruby 100200 and later reads ruby 300. Today m_NeedKnight stays at 200 while the ruby label says 300. A player with 300 rubies but fewer than 200 knight souls gets "alert_less_knightsoul" for a weapon that costs no knight souls. With the fix m_NeedKnight is 0 on the second read, and only the ruby check applies.

I want one place that turns a table entry into the three costs, and both Refresh and the click handler should go through it. I'll add a small private method next to the fields. It reads both table values and sets m_NeedKnight to 0 before anything else. It clamps a negative soul value to 0 and applies the existing split: a ruby value above 100000 becomes a knight cost and a ruby cost of 0, and anything else stays a ruby cost, clamped to 0 if negative. The order matters here. The above-100000 test comes first, so an encoded value is never clamped. The negative clamp can only apply to plain ruby values. Exactly 100000 still fails the strict comparison and stays a ruby cost of 100000, as the existing comment promises.

One alternative is to patch each symptom where it appears: add "m_NeedKnight = 0;" to the plain-ruby branch of Refresh, and add a flag that OnClick_Button checks to see whether Refresh has run. That fixes the stale knight cost but leaves the click handler depending on display code. It also needs extra state that only exists to track call order. Reading the table on click is cheap and removes the ordering problem outright.

Another option is to make the click handler call Refresh itself. That would also touch the labels, the name position and the button on every click. The costs are all the click needs.

Refresh keeps its role as the display code. In the unowned branch it calls the new method, writes the soul label, and chooses between the ruby and knight labels. The choice now tests "m_NeedKnight > 0" instead of re-testing the raw ruby value. For encoded entries the two tests agree, because any ruby value above 100000 leaves a knight cost of at least 1. So 100001 still shows a knight cost of 1 and hides the ruby label, as before. The comment about the encoding moves onto the new method, and Refresh keeps only a short note that the split has already happened. The owned branch, the name positions (-44, 16) and (-44, 0), and the final ButtonRefresh call stay as they are.

In OnClick_Button, the table is read again at the top of the unowned branch, before the three checks. The checks, their order, the alert names and the arguments to m_POPConfirm.Open are unchanged, so the popup now always receives the same numbers the row shows. The owned branch is untouched and does not need costs at all. When the weapon is owned, the stored costs may still be stale, but nothing reads them on that path. The field comment on m_NeedKnight says its value is taken in Refresh. I'll reword it to point at the new method and say it is 0 when the entry holds a plain ruby cost. I'll also update the file header, which describes what Refresh and the click handler do, so it mentions that both read the costs from the table.

The edge cases to keep in mind are a ruby value of exactly 100000 (ruby cost 100000, no knight cost), 100001 (knight 1, ruby 0) and a negative plain ruby value (ruby 0). A negative soul value combined with an encoded ruby value gives soul 0 and a positive knight cost. A completely free entry now reads as 0, 0, 0. It passes every check and opens the popup with zeros, which is the same outcome a genuine zero entry gets today.

A test should pin down several things. First, the three fields after the cost read, for the inputs 100000, 100001, 100200, 300, -5 and soul -50. Second, that a row which reads 100200 and then 300 ends with m_NeedKnight at 0. Third, that a click made straight after Init, with no Load, alerts on an insufficient balance instead of opening the popup. Fourth, that the labels Refresh produces match the values the click would pass to Open.

@@ -2,7 +2,8 @@
  * Runs one list row for a manager weapon, picked by m_Index, that the player can make or select.
  * Init caches the popups and widgets and sets the icon, and Load writes the name text and then
  * calls Refresh. Refresh shows the cost while gManagerWeapon[m_Index] is 0 and then calls
- * ButtonRefresh. OnClick_Button either checks the costs and opens pop_confirm_manager_weapon, or
+ * ButtonRefresh. Refresh and OnClick_Button both read the costs from the table through LoadNeed.
+ * OnClick_Button either checks the costs and opens pop_confirm_manager_weapon, or
  * makes an owned weapon the selected one through DEF.gFocusManager.
  */
 using UnityEngine;
@@ -35,14 +36,47 @@
 	private int m_NeedSoul;
 	private int m_NeedRuby;
 	/// <summary>
-	/// Knight soul cost, taken from a ruby value above 100000 in Refresh.
+	/// Knight soul cost, taken from a ruby value above 100000 in LoadNeed, and 0 when the ruby
+	/// value is a plain ruby cost.
 	/// </summary>
 	private int m_NeedKnight;
 	
+	/// <summary>
+	/// Reads the costs of this weapon from the table into m_NeedSoul, m_NeedRuby and m_NeedKnight.
+	/// Negative table values count as 0. Ruby values above 100000 hold a knight soul cost instead,
+	/// so 100200 means 200 knight soul and 0 ruby. Exactly 100000 stays a ruby cost. The knight
+	/// cost is reset on every read, so it never carries over from an earlier one.
+	/// </summary>
+	private void LoadNeed()
+	{
+		m_NeedSoul = DEF_COSTUME.getManagerWeaponSoul(m_Index);
+		m_NeedRuby = DEF_COSTUME.getManagerWeaponRuby(m_Index);
+		m_NeedKnight = 0;
+		
+		if(m_NeedSoul < 0)
+		{
+			m_NeedSoul = 0;
+		}
+		
+		if(m_NeedRuby > 100000)
+		{
+			m_NeedKnight = m_NeedRuby - 100000;
+			m_NeedRuby = 0;
+		}
+		else if(m_NeedRuby < 0)
+		{
+			m_NeedRuby = 0;
+		}
+	}
+	
 	public void OnClick_Button ()
 	{
 		if(DEF.gManagerWeapon[m_Index] == 0)
 		{
+			// The costs are read again here, so a click that comes before Refresh, or after the
+			// table has changed, still checks and passes on the current values.
+			LoadNeed();
+			
 			if(DEF.Soul < m_NeedSoul)
 			{
 				m_POP.Open("alert_less_soul");
@@ -83,16 +117,12 @@
 			m_TempVec.Set(-44.0f, 16.0f, 0.0f);
 			m_UIName.transform.localPosition = m_TempVec;
 			
-			m_NeedSoul = DEF_COSTUME.getManagerWeaponSoul(m_Index);
-			m_NeedRuby = DEF_COSTUME.getManagerWeaponRuby(m_Index);
+			LoadNeed();
 
 			m_UINeedSoul.text = m_NeedSoul.ToString();
-			// Ruby values above 100000 hold a knight soul cost instead, so 100200 means 200 knight
-			// soul and 0 ruby. Exactly 100000 stays a ruby cost.
-			if(m_NeedRuby > 100000)
-			{
-				m_NeedKnight = m_NeedRuby - 100000;
-				m_NeedRuby = 0;
+			// LoadNeed has already split a knight soul cost out of a ruby value above 100000.
+			if(m_NeedKnight > 0)
+			{
 				m_UINeedRuby.gameObject.SetActive(false);
 				m_UINeedKnightSoul.gameObject.SetActive(true);
 				m_UINeedKnightSoul.text = m_NeedKnight.ToString();
